When anything inside the payment or refund run throws, the program prints the exception message and exits straight from the catch block. The terminal is then never disconnected, even though the normal path always calls Disconnetti at the end. There is a second problem: if the final disconnection itself throws after a successful operation, its message replaces the operation's result on the console. The caller then never sees the response for a payment that may already have gone through. The terminal should be released on every path once it exists, and the result line should always reach the console.

Main does all of its work inside one try block. It loads the arguments and creates tpvpcLatente through Init_TpvpcLatente. It deletes the log, calls Disconnetti once as a precaution, initializes, and runs PAGO or DEVOLUCION. Then it calls Disconnetti a second time, prints OutputValue and calls Environment.Exit(0). The catch block prints e.Message and also calls Environment.Exit(0). The only cleanup is that second Disconnetti, and it sits on the success path. Any exception thrown after the terminal object exists skips it. This includes exceptions from Inizializza, Pagamento, Reso, or the first Disconnetti.

The consequence is concrete. Suppose Pagamento throws an InvalidOperationException with the message "x". Today the console shows "x" and the process exits with code 0, and the terminal is left connected. The next run starts with a Disconnetti whose result is ignored, which probably recovers in many cases. Still, a card terminal left mid-session between two processes is exactly the state this program tries hard to avoid, which is why it disconnects both before and after the operation.

The second failure is subtler. Suppose Pagamento returns true and cXMLResp holds the response XML. If the closing Disconnetti then throws with a message "y", control jumps to the catch block and the console shows "y". The payment result is lost, even though the payment itself probably went through. The header comment says callers learn the outcome only from the printed line, so losing it is about the worst thing this program can do.

Simply adding a finally block to the existing structure does not work. Environment.Exit is called from inside both the try and the catch, and finally blocks do not run when Exit is called from a try or catch. The printing and the exit therefore have to move after the whole try/catch/finally. The try and catch only decide which text goes into OutputValue. The finally releases the terminal, and only then is the line printed and the process ended with code 0. OutputValue has to be declared before the try so that all three parts and the trailing print can reach it, and its local declaration inside the try goes away.

Releasing the terminal needs two guards. If Init_TpvpcLatente throws, or if Load_Args reports a problem, tpvpcLatente may not exist. Calling Disconnetti on it would turn a clear message into a null reference, and that would escape the finally unhandled. I track a boolean that becomes true right after Init_TpvpcLatente returns, and the release only runs when it is set. Disconnetti itself can also throw, which is the second bug. The release swallows any exception, the same way Elimina_File_Log already ignores its own errors, so cleanup can never overwrite or hide the result line. I put this in a small private helper next to Elimina_File_Log, keeping Main readable and matching the file's existing style of private static helpers.

I considered calling Disconnetti again inside the catch block instead of adding a finally. That would leave the success-path call where it is, and it would still be exposed to the second bug. It would also duplicate the cleanup in two places. A single finally covers success, failure and exceptions alike.

The early return for a failed Load_Args stays as it is. It prints _res and calls Environment.Exit(0) from inside the try, so the finally does not run. That is harmless because the flag is still false and there is nothing to release. Its printed message and exit code are unchanged.

Outputs that do not involve exceptions stay the same. A successful PAGO prints cXMLResp. A failed one prints response. A failed Inizializza prints its error text. An unknown cTipoOper still prints an empty line. The exit code is still 0 everywhere. The changes are that exceptions now come with a guaranteed disconnect, and that a throwing disconnect no longer replaces the result. The comment on the first Disconnetti is extended to say that an exception there becomes the output while the terminal is still released.

For example, take an exception from Reso with the message "timeout". Today the console shows "timeout" and there is no disconnect. With the new structure, the catch stores "timeout" in OutputValue, the finally calls Disconnetti, and then "timeout" is printed. Now take a successful PAGO whose final Disconnetti throws "y". Today the console shows "y". With the new structure, the XML from cXMLResp is printed, and the disconnect error is ignored.

A test should fake tpvpcLatente and check a few cases. When Pagamento throws, Disconnetti should be called once more after the exception and the exception message should be printed. When Pagamento succeeds and the closing Disconnetti throws, the printed line should still be the response XML. When Init_TpvpcLatente throws, no Disconnetti should be attempted and its message should be printed. In every case the exit code should be 0.

@@ -14,6 +14,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Line written to the console once the terminal has been released.
+            string OutputValue = "";
+            // Becomes true once tpvpcLatente exists, so the final release only runs when there is something to release.
+            bool terminalCreated = false;
+
             try
             {
                 // The process always exits with code 0. Callers learn the outcome only from the
@@ -26,15 +31,16 @@
                 }
 
                 Classes.Functions.Init_TpvpcLatente();
+                terminalCreated = true;
 
                 Elimina_File_Log();
 
                 // Capacity 2048 matches the iTamMaxResp passed to Pagamento and Reso.
                 System.Text.StringBuilder cXMLResp = new System.Text.StringBuilder(2048);
                 String response = "";
-                string OutputValue = "";
 
-                // Its result is ignored, so a failure here does not stop the run.
+                // Its result is ignored, so a failure here does not stop the run. If it throws, the
+                // message becomes the output and the terminal is still released below.
                 Classes.Functions.tpvpcLatente.Disconnetti();
 
                 // If initialization fails, OutputValue keeps its error text and no operation runs.
@@ -57,16 +63,38 @@
                     }
                 }
 
-                Classes.Functions.tpvpcLatente.Disconnetti();
-
-                Console.WriteLine(OutputValue);
-
-                Environment.Exit(0);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Environment.Exit(0);
+                OutputValue = e.Message;
+            }
+            finally
+            {
+                // Runs on every path, so the terminal is never left connected and a failing
+                // disconnection cannot replace the result of the operation.
+                Libera_Terminale(terminalCreated);
+            }
+
+            Console.WriteLine(OutputValue);
+
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Disconnects tpvpcLatente if it was created; errors are ignored.
+        /// </summary>
+        private static void Libera_Terminale(bool terminalCreated)
+        {
+            if (!terminalCreated)
+                return;
+
+            try
+            {
+                Classes.Functions.tpvpcLatente.Disconnetti();
+            }
+            catch (Exception)
+            {
+
             }
         }
 
